When the device already has a VLAN with the requested ID, creating a VLAN silently takes the existing one over: nothing is created, yet the configuration is saved, the database record is written and the operation carries on as a creation. A caller who needs a genuinely new VLAN cannot ask for that, and may end up sharing an ID that is already in use for something else. Let a caller request that an ID already on the device be refused, with a notification and an error, before anything changes. Existing callers must keep today's take-over behaviour.

The operation asks the device for the VLAN ID and then branches on `v.Count == 0`. Only an empty answer leads to creation on the device. For any other answer the present comment is plain about what follows: creation is skipped, the configuration is still saved, the database record is still written, and the existing device VLAN is taken into the database. That is a deliberate way of importing what is already on the hardware, and it is useful as such.

The weakness is that the caller has no say in it. The constructor takes a manager, a device and a VLAN, and none of these tells the operation whether the VLAN is meant to be new. Someone allocating a fresh ID for a new network segment gets the same treatment as someone registering a VLAN configured by hand last year. If the ID happens to be in use on the device, the new segment quietly joins the old one, and nothing at the branch itself signals that this happened.

Take a request for ID 20 when the device returns one entry for it. Under the present lines `v.Count` is 1, the `v.Count == 0` test is false, and the flow goes on to save and record as if it had created something. With the new option set, `rejectExisting && v.Count != 0` is true, so the operation builds a message saying that VLAN ID 20 already exists on the device, logs it, sends it and throws. With the option left off, the first half of that condition is false and ID 20 is taken over exactly as before.

Now take ID 30 when the device returns an empty list. `v.Count` is 0, so the new condition is false whether the option is on or off, and the existing `v.Count == 0` branch is entered as it is today. The option therefore only matters in the one case where the two intentions really differ, and asking for a new VLAN costs nothing extra when the ID is free.

The default has to remain the take-over. I know that the network configuration code builds this operation with three arguments, passing null for the device, and that call must compile and behave as it does now. So the three-argument constructor stays and chains to a four-argument one with `false`. Passing null remains unambiguous because only one constructor takes three arguments. Changing the default would also turn imports, and probably retries after a half-finished attempt, into failures.

I considered a settable property instead of a constructor argument. The VLAN itself is fixed at construction and only exposed through a getter, and the refusal rule is the same kind of input: it should be settled before the operation starts and not shift while it runs. A `readonly` field with a getter called `RejectExisting` follows that pattern and lets code that holds the operation see which rule it was given.

Another route would be to have the caller query the device first and decide for itself. That means opening the device separately and asking the same question twice, with a gap between the caller's answer and this operation's own work in which the ID could appear. The answer is already here in `v`, at the exact point where the decision is made, so this is the right place to apply the rule. It does not remove every race with someone configuring the device directly, but it adds no second query of its own.

Position matters too. The refusal comes straight after the device has been read and before the creation branch, so a refused request neither creates a VLAN nor reaches the save and the database record that the present comment describes as following. The caller can treat the error as meaning that this request changed nothing. The header says the protocol is deleted in a finally once it has been created, so throwing from here needs no cleanup of its own.

For the failure itself I reuse what the operation already has for device trouble: the `ErrorVlanTroubleManager` text, filled with the VLAN string, a reason and the manager string, logged at `DLevel.TRACE` and sent through `notifyMessage`. The reason goes in the slot where an exception's message normally sits. The thrown `InvalidOperationException` carries that reason alone, which fits how device errors leave here with their own message rather than the formatted one. I choose that type because the request is well formed and it is the state of the device that stands in the way.

The reason text is a constant in the class, in Japanese like the rest of the documentation here, with the ID as its only argument. Its natural home is probably the shared resources next to the other messages, and it can move there whenever those are next touched; keeping it in one named constant makes that a small step. I do not put the existing VLAN's name in the text, because nothing at this point uses the members of the returned entries and the ID is enough to find the conflict.

The descriptions need to follow. The header should mention the refusal alongside the handling of device errors, the numbered steps should split step 5 into the refusal and the creation, and the comment above the creation branch should make clear that the take-over applies when the caller has not asked for a new VLAN. Left alone, that comment would claim that an ID already on the device always ends up in the database, which stops being true.

A test should use a fake protocol and cover both settings against both device answers. With the option on and one entry returned, it should expect `InvalidOperationException`, one notification containing the ID, and no create, save or database call. With the option on and an empty answer, the create call should still happen. With the three-argument constructor and one entry returned, there should be no exception, no create call, and a save as today; that last case protects the existing callers and matters most. `RejectExisting` should read false for the short constructor.

@@ -3,8 +3,9 @@
  * takes a static lock and runs CreateVlanData. That method opens a protocol, validates the VLAN,
  * rejects a duplicate and asks the device for the VLAN ID. It creates the VLAN on the device only
  * if absent, saves the device configuration, writes the database record and sends a success
- * message. Device errors are logged, sent as a message and rethrown unchanged. The protocol is
- * deleted in a finally once it has been created.
+ * message. A caller may ask for a new VLAN only; an ID already on the device is then logged, sent
+ * as a message and refused before anything is changed. Device errors are logged, sent as a message
+ * and rethrown unchanged. The protocol is deleted in a finally once it has been created.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,40 @@
         private DeviceVlan vlan;
 
         /// <summary>
+        /// 装置に既存のVLANがある場合に作成を拒否する理由（{0}はVLAN ID）
+        /// </summary>
+        private const string ExistingVlanReason = "VLAN ID {0} は装置に既に存在します。";
+
+        /// <summary>
+        /// 装置に既存のVLANがある場合に作成を拒否するかどうか
+        /// </summary>
+        private readonly bool rejectExisting;
+
+        /// <summary>
         /// 新しいCreateVLANオブジェクトを作成する。
         /// </summary>
         /// <param name="manager">マネージャ情報</param>
         /// <param name="device">ネットワーク装置</param>
         /// <param name="vlan">VLAN情報</param>
         public CreateVLAN(Manager manager, NetworkDevice device, DeviceVlan vlan)
+            : this(manager, device, vlan, false)
+        {
+            // A VLAN that is already on the device is taken over by default.
+        }
+
+        /// <summary>
+        /// 既存VLANの扱いを指定して、新しいCreateVLANオブジェクトを作成する。
+        /// </summary>
+        /// <param name="manager">マネージャ情報</param>
+        /// <param name="device">ネットワーク装置</param>
+        /// <param name="vlan">VLAN情報</param>
+        /// <param name="rejectExisting">
+        /// 装置に同じVLAN IDが既に存在する場合、trueならエラーとし、falseなら既存のVLANを取り込む。
+        /// </param>
+        public CreateVLAN(Manager manager, NetworkDevice device, DeviceVlan vlan, bool rejectExisting)
             : base(manager)
         {
+            this.rejectExisting = rejectExisting;
             // Kept by reference; the DeviceVlan property returns this same object.
             this.vlan = vlan;
         }
@@ -65,7 +92,8 @@
         /// 2-2．VLANの重複登録をチェック
         /// 3．進捗記録
         /// 4．装置からVLAN情報を取得
-        /// 5．VLANが存在しない場合は装置にVLANを作成
+        /// 5-1．既存VLANを拒否する指定で、VLANが存在する場合はエラー
+        /// 5-2．VLANが存在しない場合は装置にVLANを作成
         /// 6．設定の保存
         /// 7．VLAN情報の作成（データベースに保存）
         /// 8．進捗記録
@@ -140,8 +168,33 @@
                     throw;
                 }
 
-                // If the device already has this ID, creation on the device is skipped. The
-                // configuration is still saved and the database record still written, so an
+                // A caller that needs a new VLAN has an ID already on the device refused here,
+                // before anything is created, saved or recorded. The exception carries the reason
+                // alone; the log and the message also name the VLAN and the manager.
+                if (rejectExisting && v.Count != 0)
+                {
+                    string reason = string.Format(
+                        CultureInfo.CurrentCulture,
+                        ExistingVlanReason,
+                        vlan.VlanId);
+                    string message = string.Format(
+                        CultureInfo.CurrentCulture,
+                        Resources.ErrorVlanTroubleManager,
+                        NetworkOperationBase.getVlanString(vlan),
+                        reason,
+                        getManagerString(Manager));
+
+                    SwitchBladeProviderLog.NetDebugLog(
+                        MethodBase.GetCurrentMethod().ReflectedType.Name,
+                        DLevel.TRACE,
+                        message);
+                    base.notifyMessage(message);
+
+                    throw new InvalidOperationException(reason);
+                }
+
+                // Otherwise, if the device already has this ID, creation on the device is skipped.
+                // The configuration is still saved and the database record still written, so an
                 // existing device VLAN is taken into the database.
                 if (v.Count == 0)
                 {
@@ -256,6 +309,16 @@
             }
         }
         /// <summary>
+        /// 装置に既存のVLANがある場合に作成を拒否するかどうかを取得する。
+        /// </summary>
+        public bool RejectExisting
+        {
+            get
+            {
+                return rejectExisting;
+            }
+        }
+        /// <summary>
         /// VLAN情報を取得する。
         /// </summary>
         public DeviceVlan DeviceVlan
